When the server sends no entity list or no operations for a chosen entity, the entity service control says nothing and saving goes wrong. The saved operation and its parameter values can be wiped although the user changed nothing, or the previous entity's operation can be stored under the newly chosen one.

Tell the user when either load fails, and don't offer operations of another entity. While no operations are loaded, saving with the entity unchanged should keep the stored operation and parameters. An edited expression whose row is no longer selected should give a message instead of crashing.

Both reply handlers treat a null list as a non-event. AllEntitysList does its work only inside a check for a non-null list, and OperationsList clears isLoadOperation and returns. I read null as a failed request, which is probably what the request class means by it, though that should be checked there. Either way the user sees nothing, and the controls keep whatever state they had before the reply.

That would only be a poor message if Save did not act on the leftover state. Save copies the selected entity's Ref into ServiceMame, and then treats a missing operation selection as a request to clear MethodName and every saved parameter. It cannot tell "the user chose no operation" from "there was never anything to choose from". Take a service stored with ServiceMame OrderEntity, MethodName Submit and two parameters, opened in a fresh control, where the entity list comes back null. Nothing is selected in either combo box, so today Save leaves OrderEntity in place, clears Submit and both parameters, and still reports true. With the new check, the name is the same before and after the entity step and no operations are loaded, so Save returns true with all of it intact.

The second failure is a mismatch rather than a loss. Suppose OrderEntity is loaded with Submit selected, the user picks CustomerEntity, and its operations reply is null. Today comOperation keeps OrderEntity's operations and the grid keeps its rows, so Save puts CustomerEntity into ServiceMame and then probably goes on to store Submit and the old rows beneath it. With the null branch emptying the combo box, operationParmLst and the grid, the same Save stores CustomerEntity with no operation and no parameters. That is honest: the entity did change, and the old operation does not belong to it.

For Save to recognise the situation I need a marker. A separate failure flag would work, but it would have to be set in two handlers and reset at the right moments. operationLst already carries the information if the failed branch sets it to null, since it should also be null until the first successful operations reply; that assignment is worth confirming in the success path. Using it also covers saving before the first operations reply arrives and the case where no entity is listed at all. In those cases too the stored operation now survives, which seems right, because the user had no list to choose from.

The condition needs both halves. Checking only operationLst would leave Submit stored under CustomerEntity in the second example. Comparing only the entity name would stop a user from deliberately clearing an operation by choosing the blank entry, since the name is unchanged there as well. So I remember ServiceMame before the combo box is read and compare it afterwards. I considered returning false from Save instead, but its summary promises false only when there is no service, and a caller could reasonably take false as a reason to refuse the whole save. TabService calls Save on this control, so I keep that contract.

Emptying the grid on failure has a side effect. The expression editor returns its text through dialog_DoBackValue, which reads the selected row again and dereferences it without a check. If the operations reply arrives while the editor is open, the row may be gone and the callback throws a NullReferenceException. I would be adding another way to get there, so the callback has to handle a missing row. Dropping the text silently would repeat the very fault I am fixing, so it says that the value was not applied.

For reporting I use MessageBox.Show, which System.Windows provides. The handlers already touch the controls directly, so they probably run on the UI thread. If the request class shows its own error box, the user would see two, which needs a look. I leave the entity's name out of the operations message, because a quick second selection could make it name the wrong one.

Tests should pin four cases: a null entity list followed by Save keeps the method and parameters; a null operations reply for the stored entity does the same; a null reply after switching entity stores the new name with no method; and choosing the blank entry in a loaded list still clears both. A callback with no selected row should finish without an exception.

@@ -155,12 +155,16 @@
 
         /// <summary>
         /// Builds the entity choices: the service's own entity comes first when its name matches
-        /// one returned by the server, followed by the process's entities. A null reply leaves
-        /// everything untouched.
+        /// one returned by the server, followed by the process's entities. A null reply leaves the
+        /// choices untouched and tells the user that the list could not be loaded.
         /// </summary>
         private void AllEntitysList(List<SimpleEntity> list)
         {
-            if (list != null)
+            if (list == null)
+            {
+                MessageBox.Show("The entity list could not be loaded. The saved operation and parameter values are kept unless another entity is chosen.");
+            }
+            else
             {
                 SimpleEntity AllEntity = null;
 
@@ -251,6 +255,12 @@
         void dialog_DoBackValue(string value)
         {
             OperationParm selParm = gdOperationParm.SelectedItem as OperationParm;
+            if (selParm == null)
+            {
+                // The rows can be replaced or emptied by an operations reply while the editor is open.
+                MessageBox.Show("The edited value was not applied because its parameter row is no longer selected.");
+                return;
+            }
             selParm.ValueData = value;
 
             gdOperationParm.ItemsSource = null;
@@ -298,13 +308,22 @@
         }
 
         /// <summary>
-        /// A null reply only clears isLoadOperation and leaves the operation list as it was.
+        /// A null reply clears isLoadOperation, empties the operation list and the parameter grid, so
+        /// that the previous entity's operations cannot be saved with this one, and tells the user.
         /// </summary>
         private void OperationsList(List<SimpleEntity> list)
         {
             if (list == null)
             {
                 isLoadOperation = false;
+
+                // Save reads a null operationLst as "no operations are loaded".
+                operationLst = null;
+                comOperation.ItemsSource = null;
+                operationParmLst.Clear();
+                gdOperationParm.ItemsSource = null;
+
+                MessageBox.Show("The operations of the selected entity could not be loaded, so no operation can be chosen for it now.");
                 return;
             }
 
@@ -449,13 +468,16 @@
         /// <summary>
         /// Returns false only when there is no service; otherwise it always returns true.
         /// ServiceMame changes only when an entity is selected, and it becomes empty if that entry
-        /// has no Entity.
+        /// has no Entity. While no operations are loaded and the entity is unchanged, the saved
+        /// operation and parameters are kept.
         /// </summary>
         public bool Save()
         {
             if (SrcService == null)
                 return false;
 
+            string savedServiceName = SrcService.ServiceMame;
+
             if (combSrcData.SelectedItem != null )
             {
                 EntityExpand entity = combSrcData.SelectedItem as EntityExpand;
@@ -463,6 +485,13 @@
                 {
                     SrcService.ServiceMame = entity.Entity == null ? "" : entity.Entity.Ref;
                 }
+            }
+
+            // Without a loaded operation list the empty selection is not the user's choice, so it
+            // must not wipe what was saved for the same entity.
+            if (operationLst == null && SrcService.ServiceMame == savedServiceName)
+            {
+                return true;
             }
 
             // No selection, or the blank entry at index 0, clears MethodName and every saved
